Commands queued to a cmd session all run, even after one of them fails. The exit code we get back is only the error level left at the end, so a failed step followed by a successful one counts as success, and later steps work on whatever the failed one left behind.

When creating a session, I want to be able to ask that it end at the first line that leaves a nonzero error level. The remaining lines must not run, queuing them must not throw, and the exit code must be the failed line's. Sessions created as today must behave exactly as they do now.

Exec writes one line to the standard input of a running cmd.exe and returns at once. Nothing checks how that line went. ExitAsync then writes "exit %ERRORLEVEL%", closes the input and lets the session finish, so the only failure information that survives is the error level present when that final line is read. A nonzero level from the third of five commands is lost as soon as a later program sets it back to zero.

Two lines show it. Queue "cmd /c exit 3" and then "cmd /c exit 0". At present both run, the second puts the error level back to 0, the final line reads as "exit 0", and the caller sees success. With stopping switched on, the first line leaves 3, the session ends there with 3, the second line never runs, and the caller gets 3 from ExitAsync.

The decision has to be made inside the session. Exec does not wait for a command to finish, so at the moment it is called there is no result to look at on the C# side. Waiting for one would mean writing a marker to the output, recognising it among the lines coming back and hiding it from OutputHandler, which is a lot of machinery and could be confused by what commands print. Joining all lines with && would not fit either, because lines arrive one at a time through Exec, and && would also change how a line with its own operators is parsed.

cmd can do the test itself. After each queued line I send one more: "if not %ERRORLEVEL%==0 exit %ERRORLEVEL%". cmd reads its input line by line and expands the variable when it reads the line, which happens after the previous command has ended, so the value is that command's. This is the same expansion that the closing exit line already relies on. When the level is 0 the test does nothing and leaves the level alone, so the next command starts from the same state as before. The session runs with /Q, so these extra lines are not echoed into the output.

The more common spelling, "if errorlevel 1", is wrong here. It means one or greater, and Windows programs that crash commonly end with a negative code. For "cmd /c exit -1" that form would be false and the session would carry on, whereas comparing with 0 ends it and hands back -1. I put that reason next to the constant, since the shorter form is a tempting simplification.

Ending the session early has a consequence on our side. The caller is probably still looping over its lines when cmd exits, and writing to a pipe whose reader is gone can raise an IOException. The closing exit line has the same problem, and so does closing the writer, because text that was never accepted may still be buffered and is flushed again on close. If any of these escaped, the caller would get a pipe error in place of the exit code it asked for. So the writes go through one small private method that ignores an IOException, and the close is guarded in the same way.

That tolerance applies only when stopping was requested, through an exception filter on the flag. In an ordinary session a broken pipe still surfaces exactly as it does now, for instance if a queued line is itself "exit". I keep the close separate from the write so that the writer is still closed when the last write fails.

The behaviour must be opt-in. Some programs use nonzero codes for ordinary outcomes: robocopy returns 1 when it has copied files, and findstr returns 1 when nothing matches. Scripts written for today's sessions may contain such lines and rely on running past them. I know that CmdAction creates the runner with a project directory and a set of environment variables, then uses OutputHandler, Exec and ExitAsync. I keep that two-argument constructor as a real overload that passes false, not an optional parameter, so already compiled callers keep working as well.

There is one real restriction. The test is sent after every call to Exec, so with stopping on, each call must carry a complete command. A block opened with a parenthesis on one call and closed on another would have the test land inside it, where the variable is expanded before the block runs. The same goes for a trailing caret, which would join the test to the command. Working out whether a line is complete would mean parsing cmd syntax, so I state the requirement in the constructor's documentation. Sessions without stopping can still spread a block over several lines.

The comments need to follow. ExitAsync says it returns the error level of the last command; that should become the last command that ran, with a word about the failed line. The part of ExitAsync that waits for the process needs no new logic as far as I can tell, but it should be checked that it copes with a process that has exited before the wait begins, since that now becomes a normal case.

Tests should pin down the pair above in both modes, 0 without stopping and 3 with it, and check through OutputHandler that an echo queued after the failure prints nothing when stopping is on. A run with exit code -1 guards the comparison. One more should let the session end, then call Exec again and ExitAsync, expecting no exception and the failed line's code. Finally, a stopping session whose commands all succeed should run every line and return 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,17 +10,36 @@
     /// <summary>
     /// One cmd.exe session in a working directory; lines given to <see cref="Exec"/> run in order
     /// in that same session, so "cd" and "set" carry over to the following lines.
+    /// On request the session ends at the first line that fails.
     /// </summary>
     public sealed class CmdRunner : IDisposable
     {
+        // compares the value, as "if errorlevel 1" would miss negative exit codes
+        const string StopIfFailed = "if not %ERRORLEVEL%==0 exit %ERRORLEVEL%";
+
         readonly Process _process;
+        readonly bool _stopOnError;
 
         /// <summary>
         /// Raised for every line the commands write to standard output or standard error.
         /// </summary>
         public event EventHandler<string> OutputHandler;
 
+        /// <summary>
+        /// Starts a session that runs all its lines, whether they fail or not.
+        /// </summary>
         public CmdRunner(string workingDirectory, IEnumerable<KeyValuePair<string, string>> environment)
+            : this(workingDirectory, environment, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a session. With <paramref name="stopOnError"/> it ends after the first line that leaves
+        /// a nonzero error level, and the lines after that one do not run. Each line given to
+        /// <see cref="Exec"/> has to be a complete command then; a block in parentheses or a command
+        /// continued with a caret cannot be spread over several lines.
+        /// </summary>
+        public CmdRunner(string workingDirectory, IEnumerable<KeyValuePair<string, string>> environment, bool stopOnError)
         {
             var info = new ProcessStartInfo("cmd.exe", "/Q")
             {
@@ -39,6 +59,7 @@
                 }
             }
 
+            _stopOnError = stopOnError;
             _process = new Process { StartInfo = info, EnableRaisingEvents = true };
             _process.OutputDataReceived += (s, e) => OutputHandler?.Invoke(this, e.Data);
             _process.ErrorDataReceived += (s, e) => OutputHandler?.Invoke(this, e.Data);
@@ -48,21 +69,34 @@
         }
 
         /// <summary>
-        /// Queues a command line to the session.
+        /// Queues a command line to the session. The line is dropped if the session stops on errors
+        /// and an earlier line has failed.
         /// </summary>
         public void Exec(string line)
         {
-            _process.StandardInput.WriteLine(line);
+            Send(line);
+            if (_stopOnError)
+            {
+                Send(StopIfFailed);
+            }
         }
 
         /// <summary>
         /// Ends the session after the queued lines and returns its exit code, the error level of the
-        /// last command. Cancellation kills the session; its exit code is returned then.
+        /// last command that ran; in a session stopped by an error that is the failed line.
+        /// Cancellation kills the session; its exit code is returned then.
         /// </summary>
         public async Task<int> ExitAsync(CancellationToken cancellation)
         {
-            _process.StandardInput.WriteLine("exit %ERRORLEVEL%");
-            _process.StandardInput.Close();
+            Send("exit %ERRORLEVEL%");
+            try
+            {
+                _process.StandardInput.Close();
+            }
+            catch (IOException) when (_stopOnError)
+            {
+                // closing flushes again what the ended session did not take
+            }
 
             var exited = new TaskCompletionSource<bool>();
             _process.Exited += (s, e) => exited.TrySetResult(true);
@@ -79,6 +113,18 @@
             // waits for the redirected output to be read to its end
             _process.WaitForExit();
             return _process.ExitCode;
+        }
+
+        void Send(string line)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException) when (_stopOnError)
+            {
+                // a failed line has ended the session, nothing reads the input any more
+            }
         }
 
         void Kill()
